The "show PATH" command prints an object and only its direct children. Nested UI, such as a panel inside a panel holding buttons, labels or sliders, cannot be inspected in one go: each level needs its own "show" command, and the full path of every intermediate child must be known beforehand.

I want a "tree PATH" command that prints the object and its whole subtree, indented by depth. It should treat inactive objects the same way "show" does, and the command list printed for unknown words should include it. "show" itself must keep its current output.

Today `Show` looks up the object with `Find(path, false)`, so inactive objects count. It prints the object's path and state, then walks `go.transform` once. Each direct child prints with a two-space indent. The walk does not recurse, so grandchildren never appear. The comment above the lookup says this on purpose: "one level deep". For a scene where the interesting widgets sit two or three levels below a panel, a test script has to know each intermediate name and issue a "show" per level.

The feature is a second inspection command, "tree", that prints everything under the object. Because `State` already decides between "on", "hidden" and "off" using `activeInHierarchy` when `own` is false, deeper descendants get the right label for free. A button that is itself active under an inactive grandparent reports "hidden", and an object switched off itself reports "off", exactly as a direct child does under "show".

The command could instead take a depth argument, such as "show PATH 3". But `Show` receives `rest`, the whole remainder of the line, as the path, and Unity object names may contain spaces. A trailing number would be ambiguous with a name ending in a number, and it would change how existing "show" lines are read. A separate command word keeps the path parsing untouched: "tree" passes `rest` exactly as "show" does.

To avoid duplicating the printing, I give `Show` a depth limit. A small recursive helper prints the children of a transform at a given level, indenting two spaces per level, and stops once the level exceeds the limit. "show" calls it with depth 1 and "tree" with `int.MaxValue`. At level 1 the helper prints the same "  name: state" line the current loop prints, and with depth 1 it never goes further. That keeps "show" output byte for byte the same. Both commands return false from `Do`, so neither takes a second snapshot or reports, matching how "show" behaves now. The comment at the top of `Do` that lists the commands reporting nothing needs "tree" added, and the comment inside `Show` has to describe the depth rather than "one level deep".

The usage line printed by the default branch lists every command, so it gains "tree PATH" right after "show PATH". That is the one visible difference for existing input: an unknown word now prints a slightly longer command list. Nothing else in the output of existing commands changes.

Here is an example. Say "level_1" has an active child "panel", which holds an active "button".
- Under the present lines, "show level_1" prints "level_1: on" and "  panel: on". "tree level_1" falls to the default branch and prints the command list.
- Under the new lines, "show level_1" prints the same two lines. "tree level_1" prints those two and then "    button: on", with four spaces.
- If "panel" is deactivated, "tree level_1" prints "  panel: off" and "    button: hidden". The button's own flag is still true, but an ancestor is off.

For edge cases: a missing path prints "no object PATH" through `Find` and stops, as "show" does. A leaf object prints just its own line. Walking the transforms only reads state and sends no messages, so handlers cannot mutate the hierarchy during the walk. Recursion depth is bounded by the hierarchy, which is shallow in practice.

A test through `Session.Run` should pin down several things. "tree" prints grandchildren with four-space indentation. "show" on the same object still stops at the children. A descendant under a deactivated parent reads "hidden". "tree" of a missing path prints the "no object" line. The help line names "tree PATH".

@@ -74,7 +74,7 @@
 	{
 		// Commands that act step the host afterwards, so the frame's reactions show in the report.
 		// "scene" steps two frames after loading, "wait" advances time itself, and "prefs" steps
-		// nothing but still reports. "show", "quit" and unknown words report nothing.
+		// nothing but still reports. "show", "tree", "quit" and unknown words report nothing.
 		switch (w[0])
 		{
 			case "scene": Application.LoadLevel(rest); Host.Step(); Host.Step(); break;
@@ -87,10 +87,12 @@
 			// Parsed with the invariant culture, so "wait 1.5" means one and a half seconds on any
 			// system locale.
 			case "wait": Host.Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "show": Show(rest); return false;
+			case "show": Show(rest, 1); return false;
+			// Like show, but every level below the object prints, not only the direct children.
+			case "tree": Show(rest, int.MaxValue); return false;
 			case "prefs": Prefs(w); break;
 			case "quit": Host.quitRequested = true; return false;
-			default: output.WriteLine("commands: scene NAME | click PATH | send PATH METHOD [ARG] | drag PATH ONTO | gui LABEL | key escape | wait SECONDS | show PATH | prefs [KEY [VALUE]] | quit"); return false;
+			default: output.WriteLine("commands: scene NAME | click PATH | send PATH METHOD [ARG] | drag PATH ONTO | gui LABEL | key escape | wait SECONDS | show PATH | tree PATH | prefs [KEY [VALUE]] | quit"); return false;
 		}
 		return true;
 	}
@@ -207,14 +209,26 @@
 		if (!GUI.shown.Contains(label)) output.WriteLine("no button " + label + " (buttons: " + string.Join(", ", GUI.shown) + ")");
 	}
 
-	void Show(string path)
-	{
-		// Inactive objects are included. The object and its direct children print, one level deep,
-		// and children under an inactive parent show as "hidden".
+	void Show(string path, int depth)
+	{
+		// Inactive objects are included. The object prints, then its descendants down to depth
+		// levels, indented two spaces per level: "show" stops at the direct children and "tree"
+		// goes all the way down. Objects under an inactive ancestor show as "hidden".
 		GameObject go = Find(path, false);
 		if (go == null) return;
 		output.WriteLine(Host.PathOf(go) + ": " + State(go));
-		foreach (Transform c in go.transform) output.WriteLine("  " + c.name + ": " + State(c.gameObject));
+		ShowChildren(go.transform, 1, depth);
+	}
+
+	void ShowChildren(Transform parent, int level, int depth)
+	{
+		// Each child prints before its own children, so a subtree stays together under its root.
+		if (level > depth) return;
+		foreach (Transform c in parent)
+		{
+			output.WriteLine(new string(' ', 2 * level) + c.name + ": " + State(c.gameObject));
+			ShowChildren(c, level + 1, depth);
+		}
 	}
 
 	void Prefs(string[] w)
